A pie slice can only be drawn in its place inside the circle, so a chart cannot set one slice apart to emphasise it. Let the code that creates a slice say how far to pull it out, straight outwards along the middle of its own angle. The reported circle square should move with the slice so that shading still lines up. A slice that covers the whole circle has no outward direction and should stay put. Negative or non-finite distances should be refused. Slices created as they are today must come out exactly as before.

Today a slice is fully described by a centre, a radius, two angles and a value. The constructor turns the centre and radius into an integer square, and CreateGraphicsPath passes that square with the start and sweep angles to AddPie. Every slice of one chart therefore shares the same square, and nothing in the class can set a single slice apart from its neighbours. That is a common way to emphasise a value in a pie chart, and it is the gap I want to close.

A caller can get part of the way by passing a different centre for one slice, but that centre is a Point with integer coordinates, and the caller has to repeat this class's angle arithmetic to find the direction. It would have to undo the quarter turn that puts zero at the top and treat slices that cross the top specially. The class already holds the converted start and sweep, so the direction belongs here and the caller should only supply a distance.

AddPie takes only a square and two angles, so pulling a slice out comes down to moving the square. The tip of the slice sits at the middle of the square and moves with it, while the size and both angles stay the same. The outline keeps its shape and the path code needs no change at all. I considered translating the finished path with a matrix instead, but then CircleRect would still describe the old position.

That matters because ShapeRenderer adds pieShape.CircleRect as a rectangle to its gradient path. If the outline moved and the rectangle did not, the gradient would no longer sit under the slice as it does now, and a far side could fall outside it. Moving the square itself keeps the two together without touching the renderer. The comment on CircleRect should say that it follows a pulled out slice, since a caller could otherwise take it for the square of the whole chart.

For the direction I take the start angle plus half the sweep. GDI+ measures clockwise from the positive x axis and y grows downwards, so the cosine gives the x part and the sine gives the y part with no sign to flip. Averaging the two incoming degrees looks simpler but is wrong for a slice that crosses the top. For 350 to 20 the average is 185, which points almost straight down, whereas start 260 and sweep 30 give a middle of 275, just right of straight up.

A plain quarter shows the effect. Take centre (100, 100), radius 50 and degrees 0 to 90. The present lines give a square at (50, 50) with sides of 100, and there is no way to ask for anything else. With a distance of 20 the middle angle is -45, both parts of the shift are about 14.14 in size, and after rounding the square moves by (14, -14) to (64, 36). Its sides are still 100, so the slice goes up and to the right.

The slice from 350 to 20 with a distance of 10 is the second case worth working through. At 275 degrees the cosine is about 0.087 and the sine about -0.996, so the shift is roughly (0.87, -9.96) and rounds to (1, -10). With the same centre and radius the square lands at (51, 40). That is the upward move a reader of the chart expects.

I want the shift applied after the square has been made integer, not folded into the centre before the casts. The casts truncate, so folding it in would make the move depend on the fraction already in the radius. With centre 10 and radius 4.6 the left edge is 5.4, and a shift of 0.55 gives 5.95, which still truncates to 5. With radius 4.4 the edge is 5.6 and the same shift gives 6.15, which becomes 6. Rounding the shift separately moves the resting square by whole pixels in every case.

A slice whose sweep is 360 needs its own rule. Halving the sweep still yields an angle, but it only reflects where the circle happens to start, and following it would push a single-value chart off its centre for no reason. Such a slice stays where it is, although the requested distance can still be read back. I compare the size of the sweep with 360 exactly and use no tolerance. A caller that sums fractions might arrive slightly below 360, and that probably deserves a check where the angles are computed.

The distance needs limits too. A negative one would drive the slice across the centre into its neighbours, and NaN or infinity has no usable integer position. I prefer to refuse these with an ArgumentOutOfRangeException when the slice is created, since a silently misplaced shape is harder to trace. Only the new argument is checked, so no radius or angle that is accepted now starts to fail.

The existing five-argument constructor has to keep its signature, because DoughnutPieceShape derives from this class and probably chains to it. It can hand over a distance of zero, and for zero the shift is an empty point before any trigonometry happens, so the square is the one computed today. A doughnut piece that builds its outline from CircleRect would follow a shift as well, but it still needs a way to pass a distance on, which is separate work. A pulled out slice also reaches beyond the original circle, so whoever lays out the chart has to leave room for it.

Tests should pin the resting square for a call without a distance, including the truncated one for centre (10, 10) and radius 4.6 with X at 5 and width 9. They should then pin the two worked examples, since the one across the top catches a wrong middle angle. A slice from 0 to 360 with a distance should keep its resting square. Finally, -1, NaN and positive infinity should each be refused, while zero is accepted and matches the shorter constructor.

@@ -1,9 +1,11 @@
 /*
  * Builds a pie slice path from a centre, radius and two angles given with zero at the top. The
- * constructor converts these into GDI+ start and sweep angles and an integer bounding square. The
+ * constructors convert these into GDI+ start and sweep angles and an integer bounding square, which
+ * is moved outwards along the middle of the slice when a pull-out distance is given. The
  * path is filled on the first GetPath call through the virtual CreateGraphicsPath, which
  * subclasses override to draw other outlines.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -25,6 +27,22 @@
             set;
         }
 
+        /// <summary>
+        /// Requested distance between the centre of the circle and the tip of the slice. A slice
+        /// that covers the whole circle keeps this value but is not moved.
+        /// </summary>
+        public float PullOut
+        {
+            get
+            {
+                return _pullOut;
+            }
+        }
+
+        /// <summary>
+        /// Bounding square of the circle the slice is cut from. It moves together with a slice
+        /// that is pulled out.
+        /// </summary>
         public Rectangle CircleRect
         {
             get
@@ -58,8 +76,26 @@
         #region Constructors ////////////////////////////////////////////////////////
 
         public PiePieceShape(Point centre, float radius, float degree1, float degree2, double value)
+            : this(centre, radius, degree1, degree2, value, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a slice that is pulled out of its circle by the given distance, along the line
+        /// that halves its angle.
+        /// </summary>
+        public PiePieceShape(Point centre, float radius, float degree1, float degree2, double value,
+            float pullOut)
             : base(value)
         {
+            // NaN fails the comparison, so it is refused together with negative distances.
+            if (!(pullOut >= 0) || float.IsInfinity(pullOut))
+            {
+                throw new ArgumentOutOfRangeException("pullOut",
+                    "The distance must be a finite number that is zero or more.");
+            }
+            this._pullOut = pullOut;
+
             // Subtracting 90 moves zero from the x axis to the top, e.g. degree1 = 0 gives a start
             // angle of -90.
             this._startAngle = degree1 - 90;
@@ -74,8 +110,13 @@
 
             // The casts truncate: centre (10, 10) and radius 4.6 give X = (int)5.4 = 5 and width
             // (int)9.2 = 9.
-            this._circleRect = new Rectangle((int)(centre.X - radius), (int)(centre.Y - radius),
-            (int)(2 * radius), (int)(2 * radius));
+            Rectangle rect = new Rectangle((int)(centre.X - radius), (int)(centre.Y - radius),
+                (int)(2 * radius), (int)(2 * radius));
+
+            // Shifting the truncated square keeps its size and moves it by whole pixels, whatever
+            // fraction the radius has.
+            rect.Offset(GetPullOutShift());
+            this._circleRect = rect;
 
             Path = new GraphicsPath();
         }
@@ -96,6 +137,25 @@
             return Path;
         }
 
+        /// <summary>
+        /// Converts the pull-out distance into a shift in whole pixels.
+        /// </summary>
+        private Point GetPullOutShift()
+        {
+            // A whole circle has no outward direction, so it stays in place.
+            if (_pullOut == 0 || Math.Abs(_sweepAngle) >= 360)
+            {
+                return Point.Empty;
+            }
+
+            // The sweep is already wrapped here: a slice from 350 to 20 has start 260 and sweep 30,
+            // so its middle is 275, just right of the top. Y grows downwards, as the clockwise
+            // GDI+ angles expect.
+            double middle = (_startAngle + _sweepAngle / 2.0) * Math.PI / 180.0;
+            return new Point((int)Math.Round(_pullOut * Math.Cos(middle)),
+                (int)Math.Round(_pullOut * Math.Sin(middle)));
+        }
+
         protected virtual void CreateGraphicsPath()
         {
             Path.AddPie(_circleRect, _startAngle, _sweepAngle);
@@ -106,6 +166,7 @@
         #region Member Fields ///////////////////////////////////////////////////////
         private readonly float _startAngle;
         private readonly float _sweepAngle;
+        private readonly float _pullOut;
         private readonly Rectangle _circleRect;
         #endregion End of Member Fields /////////////////////////////////////////////
     }
